For a text label, the editor is chosen by looking only at the first graphic in each part of its symbol. A label that draws a background shape before its text therefore opens in the point editor, while the same label with those graphics in the other order opens in the text editor. A part with no graphics makes the choice fail outright.

The order of graphics within a part should not matter. A part should lead to the point editor only when it draws paths and nothing else. Mixed or empty parts should be passed over, leaving the text editor as the fallback. Image parts and path-only parts should behave as they do now.

The choice for a text label is made in SelectTemplate. It walks symbol.SubSymbolDefinitions, and the first sub-definition that matches decides. An image gives the image template, and a sub-definition whose GraphicBases[0] is a Path gives the point template. Anything else is skipped, and if nothing matches, the text template is returned. So the whole question of whether a sub-definition is a point symbol rests on one element at one position.

That is too little evidence. A label can reasonably draw a box or a halo shape and then draw the text over it, and in that arrangement the path comes first. The symbol has IsTextLabel set and really does contain text, but the first graphic says Path, so the label gets the point editor. The settings a user wants for such a label are probably in the text template, so they end up in the wrong place.

Take a text label with one sub-definition that is not an image and whose graphics are a Path followed by a text graphic. Under the present lines GraphicBases[0] is a Path, so PointParameterOverrideEditorTemplate is returned. Swap the two graphics and GraphicBases[0] is no longer a Path, the loop runs out, and TextParameterOverrideEditorTemplate is returned. With the new rule both arrangements contain something that is not a Path, so both are skipped and both reach the text template.

The second weakness is the index itself. If a sub-definition is not an image and has no graphics, GraphicBases[0] throws an out-of-range error in the middle of template selection, and the comment above the loop admits that at least one graphic is needed. An empty sub-definition says nothing about points, so the sensible reading is to pass over it. Under the new rule a text label whose only sub-definition is empty gets the text template instead of an exception.

The rule I want is that a sub-definition counts as a point symbol when it has at least one graphic and every graphic is a Path. Both halves matter. Without the first, an empty collection would satisfy "every graphic is a Path" and send an empty label to the point editor, which is a worse answer than text. Hence DrawsOnlyPaths starts with hasPath false, returns false at the first graphic that is not a Path, and otherwise returns whether it saw any.

I considered asking directly whether a text graphic is present. The existing test only knows the Path type, though, and already treats every other first graphic as a reason to move on. Keeping Path as the single distinguishing type makes the new rule an order-independent form of the present one. The consequence is that a path mixed with any other kind of graphic, not only text, now counts as mixed. If such a sub-definition is not reported as an image, it falls through toward the text editor even when the path comes first. I accept that, since today the same pair in the opposite order already does.

I also leave the order of the sub-definitions significant. A label made of a path-only sub-definition and a separate text sub-definition gets the point template today and still will, and an image placed ahead of a path-only part still wins. One could argue that text anywhere in the label should win, but that changes what a separate path part means, and the present comment states plainly that the first matching sub-definition decides. The fault I am addressing lies inside a single sub-definition.

For shape, I move the text-label walk into its own method, SelectTextLabelTemplate, and put the graphic test in DrawsOnlyPaths. SelectTemplate then only separates the kinds of label, and the text rule can be read in one place. The branch for symbol labels stays where it is, because it does not depend on this test. The resource keys and the "as DataTemplate" casts for text labels are the same as now, so a missing key still yields null.

DrawsOnlyPaths takes a plain IEnumerable, which needs System.Collections. It only has to walk the graphics and test each one's type, so it has no need of the element type or of indexing. The Path type stays fully qualified, because System.Windows.Shapes is imported and has a Path of its own that would otherwise be picked up and never match.

Some failures stay as they are. A sub-definition without a SimpleSymbolDefinition, or one whose Graphics is null, still throws when it is reached. I leave that alone because an absent definition is a different condition from an empty one. The comments do need to follow the rule: the one describing the first graphic becomes false, and the descriptions of the selector should say that a path-only part is what leads to the point editor.

Tests should pin the text-label cases with a control whose resources hold three distinct templates. A Path followed by a text graphic gives text, and so does the reverse. One Path gives point, as do two. No graphics gives text without throwing. An image sub-definition gives image. A path-only sub-definition followed by a text one still gives point, and an empty sub-definition followed by a path-only one gives point, which shows that an empty part is skipped and does not end the search.

@@ -3,8 +3,10 @@
  * template for each label. Initialize sets the shared IsLabelEditor flag, shows the rule, and
  * selects its first label through the rule's selection command when the rule has any labels.
  * LabelGeometryTemplateSelector looks up templates by key in this control's own resources. It
- * chooses image, point or text editors from the label's symbol definitions.
+ * chooses image, point or text editors from the label's symbol definitions. For text labels it
+ * weighs every graphic in a definition, so the drawing order does not affect the choice.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Picks a parameter-override editor template for a label view model. Missing resource keys
-    /// yield null through the "as" cast.
+    /// yield null through the "as" cast. A text label gets the point editor only from a
+    /// sub-definition that draws paths and nothing else.
     /// </summary>
     internal class LabelGeometryTemplateSelector : DataTemplateSelector
     {
@@ -55,7 +58,8 @@
         }
 
 		/// <summary>
-		/// When overridden in a derived class, allows the creation of a DataTemplate based on custom logic.
+		/// Selects the editor template by the kind of label. Text labels are decided by their
+		/// sub-definitions, see SelectTextLabelTemplate.
 		/// </summary>
 		/// <param name="item">The data object for which to select the template.</param>
 		/// <param name="container">The data-bound object.</param>
@@ -69,21 +73,9 @@
 
             SymbolInstanceViewModel symbol = item as SymbolInstanceViewModel;
 
-            // For text labels, the first sub-definition that matches decides the template. An
-            // image symbol gives the image template. A sub-definition whose first graphic is a
-            // Path gives the point template. Other sub-definitions are skipped, and if none match,
-            // the text template is used. Reading GraphicBases[0] needs at least one graphic in
-            // each sub-definition it checks.
             if (symbol.IsTextLabel)
             {
-                foreach (var sub in symbol.SubSymbolDefinitions)
-                {
-                    if (sub.IsImageSymbol)
-                        return _control.Resources["ImageParameterOverrideEditorTemplate"] as DataTemplate;
-                    else if (sub.SimpleSymbolDefinition.Graphics.GraphicBases[0] is Autodesk.Gis.ObjectModels.SymbolDefinition.Path)
-                        return _control.Resources["PointParameterOverrideEditorTemplate"] as DataTemplate;
-                }
-                return _control.Resources["TextParameterOverrideEditorTemplate"] as DataTemplate;
+                return SelectTextLabelTemplate(symbol);
             }
             else if (symbol.IsSymbolLabel)
             {
@@ -97,6 +89,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the template for a text label. The first sub-definition that matches decides: an
+        /// image symbol gives the image template, and one that draws only paths gives the point
+        /// template. Mixed and empty sub-definitions are skipped, and if none match, the text
+        /// template is used.
+        /// </summary>
+        private DataTemplate SelectTextLabelTemplate(SymbolInstanceViewModel symbol)
+        {
+            foreach (var sub in symbol.SubSymbolDefinitions)
+            {
+                if (sub.IsImageSymbol)
+                    return _control.Resources["ImageParameterOverrideEditorTemplate"] as DataTemplate;
+                else if (DrawsOnlyPaths(sub.SimpleSymbolDefinition.Graphics.GraphicBases))
+                    return _control.Resources["PointParameterOverrideEditorTemplate"] as DataTemplate;
+            }
+            return _control.Resources["TextParameterOverrideEditorTemplate"] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one graphic and every graphic is a Path.
+        /// </summary>
+        private static bool DrawsOnlyPaths(IEnumerable graphics)
+        {
+            bool hasPath = false;
+            foreach (object graphic in graphics)
+            {
+                // Qualified because System.Windows.Shapes has a Path too.
+                if (!(graphic is Autodesk.Gis.ObjectModels.SymbolDefinition.Path))
+                    return false;
+                hasPath = true;
+            }
+            return hasPath;
+        }
+
         private UserControl _control;
     }
 }
